When a loco is already displayed on the decoder basics page and the owner selects a different loco memory, the vendor and version shown still come from the previous memory until the loco is set again. The page should follow the memory selection straight away, so users never read values from the wrong memory. Choosing the memory before any loco is set must keep working.

The page has two entry points that depend on each other. xMemorySet hands the selected memory to each sub-control and then returns, while xLocoSet keeps the loco in tLoco and reads its config values from the memory stored in eMemory. That only gives a consistent page in one order: memory first, loco second. The header comment says so, and nothing in xMemorySet looks at tLoco. If the memory changes while a loco is on display, the vendor entry and the build label stay as the last xLocoSet left them, although the sub-controls have already been told about the new memory.

An example shows it. Say one memory holds 3 in config value 7, 145 in value 8 and 12 in value 65, and the other holds 4, 145 and 1. Setting the first memory and then the loco gives the label "3.12". Selecting the second memory today leaves "3.12" standing, which is simply wrong for that memory. With the reload in place the same call ends with "4.1". If value 8 in the second memory were something other than 145, the label would become plain "4" and the vendor drop-down would be given that other number.

The loco is already kept in tLoco, so the page has everything it needs to reload by itself. I move the body of xLocoSet into a private LocoShow and call it from both entry points, which means a memory switch runs exactly the same steps as a fresh load and the two cannot drift apart. Calling xLocoSet(tLoco) from xMemorySet would also work, but it assigns the field to itself and hides the intent. Refreshing just the vendor and the label would be narrower, yet it would rely on every sub-control redrawing itself inside xMemorySelect, which still has to be checked. The reload goes last in xMemorySet, after all sub-controls have their new memory.

Before the first loco is set, tLoco is null and there is nothing to show, so xMemorySet skips the reload and the usual order behaves as it does now. I considered skipping it as well when the memory is the same as before, but a loco may be set before any memory has been chosen, and a sub-control could then start from a different default than the page. Reloading every time avoids that question at the price of one extra pass. An owner that switches memory and then sets another loco briefly reloads the old one, and the final state is still that of the new loco.

The signatures stay as they are, so DlgEditLoco, which calls xLocoSet(tActivLoco), needs no change. The header comment and the two method summaries have to describe the new behaviour. A test should pin down three things: memory then loco gives the same label as today, loco then memory gives the label of the new memory, and xMemorySet without a loco does not throw. It is also worth checking that a reload triggers no config write, since the sub-controls are probably filled again.

@@ -2,8 +2,9 @@
  * Shows a loco decoder's basic settings in a grid of eight config sub-controls and passes each
  * control's write request (config number and value) out through this page's own EventCfgWrite08.
  * The owner should call xMemorySet before xLocoSet, because xLocoSet reads values from the memory
- * stored in eMemory. xCfgSet hands a decoder config to the sub-controls. Outside admin mode the
- * sub-controls cannot be edited.
+ * stored in eMemory. A later xMemorySet reloads the loco already shown from the new memory.
+ * xCfgSet hands a decoder config to the sub-controls. Outside admin mode the sub-controls cannot
+ * be edited.
  */
 using Lib5GUI;
 using LANRITRA.LibZSA2DecoderControl;
@@ -119,7 +120,7 @@
 
 	/// <summary>
 	/// Every sub-control gets the same memory, so all of them read from the memory that xLocoSet
-	/// uses.
+	/// uses. A loco that is already shown is reloaded, so the page follows the selected memory.
 	/// </summary>
 	public void xMemorySet(ZSysDataBase.enumLocoMemory _eMemory)
 	{
@@ -132,6 +133,21 @@
 		ctrlCfgShunting.xMemorySelect(_eMemory);
 		ctrlCfg144.xMemorySelect(_eMemory);
 		ctrlCfg112.xMemorySelect(_eMemory);
+		// Before the first xLocoSet there is nothing to reload.
+		if (tLoco != null)
+		{
+			LocoShow();
+		}
+	}
+
+	/// <summary>
+	/// Shows the loco's values from the memory stored in eMemory and keeps the loco, so that
+	/// xMemorySet can reload it. _tLoco must not be null.
+	/// </summary>
+	public void xLocoSet(ZSysDataTypeLoco _tLoco)
+	{
+		tLoco = _tLoco;
+		LocoShow();
 	}
 
 	/// <summary>
@@ -139,9 +155,8 @@
 	/// example, if value 7 is 3 and value 8 is 145, config value 65 = 12 is appended, giving
 	/// "3.12". tLoco must not be null.
 	/// </summary>
-	public void xLocoSet(ZSysDataTypeLoco _tLoco)
-	{
-		tLoco = _tLoco;
+	private void LocoShow()
+	{
 		ushort _val = 0;
 		ushort _val2 = 0;
 		tLoco.tDecoder.CfgValueGet(eMemory, 8u, out _val2);
